Adding organization memberships can store the same user–organization pair twice. If the incoming list names an organization more than once, every copy is inserted, as the method's own comment admits. The check against memberships the user already holds also runs as a separate read before the inserts, so another request that adds the same pair in between is not seen. Adding should store at most one row per user and organization, whether the duplicate comes from the request itself or from a concurrent one. It should still skip pairs the user already holds without raising an error.

`AddOrganizationMemberships` works in two steps today. It first queries `OrganizationsMembers` joined to `users` for every `OrganizationId` that the user with the given `UserNbr` holds. It then filters the incoming memberships in memory, keeping those whose `Id` matches none of the stored ids. The result goes to `ApplyOrganizationMemberships`, which hands a sequence of parameter objects to Dapper. Dapper runs the `INSERT ... SELECT` once for each object.

Two gaps follow from this design. The first is written in the comment itself: "Incoming items are not compared with one another." The filter only compares each incoming item with the stored list, and that list was read before any insert ran. If the caller passes the same organization twice, both copies pass the filter and both are inserted. The user ends up with two `OrganizationsMembers` rows for one organization. Later updates and deletes then touch both rows, and a membership read sees the organization twice.

The second gap is timing. The read and the inserts are separate statements with no transaction around them. Another request can add the same pair after the read and before the insert, and the insert never looks again. The upfront read only guards against rows that existed at the moment it ran.

A concrete case shows both. Say user number 42 already holds organization 7 and the call passes memberships with ids 7, 9 and 9, where the second 9 has `CanViewUsers` set. Today the read returns [7] and the filter drops 7. Both copies of 9 survive, so the insert runs twice and two rows for (user 42, organization 9) are stored. With the corrected code, organization 7 is still skipped and organization 9 is stored exactly once.

I considered keeping the upfront read and adding an in-memory dedupe of the incoming list. That fixes the first gap and leaves the race as it is. I also considered wrapping the read and the inserts in a transaction. That would have to be serializable to keep another writer out between the read and the insert, and it would mean changing the repository's connection handling, which other methods share. The narrower fix is to put the existence check inside the insert statement. The `SELECT` that already finds the `UserId` from `UserNbr` gets a `NOT EXISTS` condition on `OrganizationsMembers` for that `UserId` and `@Id`. The check and the write then happen in one statement, and the separate read becomes unnecessary.

On its own, `NOT EXISTS` inside an autocommit statement is still open to a narrow race. Two sessions can both evaluate the subquery before either one inserts. To close that, I add `UPDLOCK, HOLDLOCK` on the subquery's table reference. HOLDLOCK gives serializable semantics for that read, so it takes a key-range lock even when no matching row exists. UPDLOCK makes a second session wait instead of deadlocking when it upgrades to an insert. Each Dapper execution is its own statement and so its own implicit transaction, so the locks last only until that one insert finishes. The batch already uses T-SQL (`DECLARE`, `OUTPUT ... INTO`, `EXECUTE` in the remove method), so the hints match the dialect the class targets.

The in-SQL check also catches duplicates within one call. Dapper runs the statement for each item in order, so the second copy of organization 9 would find the row the first copy just inserted and insert nothing. I still collapse duplicates in memory before the inserts, by grouping the incoming memberships on `Id` and taking the first of each group. This makes the outcome explicit rather than a side effect of execution order: the first entry's `AllowIssueEditingWithEditPermissions` and `CanViewUsers` are the ones stored. It also saves a round trip per duplicate. `GroupBy` keeps groups in the order their keys first appear, so the insert order stays the same as the caller's order apart from the dropped copies. `GroupBy` and `Select` come from LINQ, which the file already uses through `Select`, `Where` and `All`.

Only the add path needs this. `UpdateOrganizationMemberships` changes existing rows only, so a repeated id rewrites the same row and the last value wins, with no extra rows. `RemoveOrganizationMemberships` deletes by user and organization, so a repeated id just deletes nothing the second time. Neither can create a duplicate pair, and a duplicate made through the add path is what they would otherwise have to cope with.

Several things stay as they are. An unknown user number still inserts nothing and raises nothing, because the `FROM users u WHERE U.UserNbr = @memberUserNumber` join is unchanged and the new condition only narrows it further. A membership the user already holds is still skipped silently, whatever flags it carries, exactly as the old id-only comparison did. Its flags are not updated, which is still the update method's job. The column list, the `ModifiedBy` value and the parameter names are all unchanged, so the audit handling of inserts is not affected. Neither `AddOrganizationMemberships` nor the private `ApplyOrganizationMemberships` changes its signature. The derived `OrganizationMembershipRepository` probably calls the add method through the base class and keeps working. It has its own `INSERT INTO OrganizationsMembers`, which probably has the same weakness, but that lives in another class and is a separate piece of work.

The comments need changing. The one over the removed read, "read once, before any insert", describes code that no longer exists. The one saying incoming items are not compared with one another becomes false. The comment on `ApplyOrganizationMemberships` should also say that an already-stored pair inserts no row, and why the hints are there. Otherwise a later reader may drop them as noise.

The caller-visible difference is small. A request listing an organization more than once now adds it once, using the settings of the first listing. Two concurrent requests adding the same pair now store one row. The method also makes one fewer query per call, because the upfront read is gone. Calls with no duplicates and no overlap with stored memberships insert the same rows as before.

Tests against a database should pin these cases down. A call with a repeated id creates one row, and that row carries the first occurrence's flags. A call naming an organization the user already holds leaves that row's flags untouched and adds nothing. A call for an unknown user number adds nothing and does not throw. An empty sequence executes nothing. Running the same add twice in a row leaves the row count unchanged on the second run. If the test setup allows it, two parallel adds of one new pair should end with one row.

@@ -44,14 +44,12 @@
         IEnumerable<OrganizationMembership> memberships,
         string initiatingUserId)
     {
-        // The user's existing organization ids are read once, before any insert.
-        var memberOrganizationIds = await _connection.QueryAsync<int>(@"SELECT OrganizationId FROM OrganizationsMembers om
-                    JOIN users u on u.UserId = om.UserId
-                    WHERE u.UserNbr = @memberUserNumber", new { memberUserNumber });
-        // Drops memberships the user already has, so the insert never repeats a stored pair.
-        // Incoming items are not compared with one another.
-        var newMemberships = memberships.Where(newMembership =>
-            memberOrganizationIds.All(existingId => existingId != newMembership.Id));
+        // An organization listed more than once is added once, with the settings of its first
+        // entry. Memberships the user already has are skipped by the insert itself, so a pair
+        // stored by another request after this call starts is not repeated either.
+        var newMemberships = memberships
+            .GroupBy(membership => membership.Id)
+            .Select(sameOrganization => sameOrganization.First());
         await ApplyOrganizationMemberships(initiatingUserId, newMemberships, memberUserNumber);
     }
     private async Task ApplyOrganizationMemberships(
@@ -60,13 +58,19 @@
         int memberUserNumber)
     {
         // Runs once per membership. UserId is looked up from UserNbr inside the insert, so an
-        // unknown user number inserts no row and raises no error.
+        // unknown user number inserts no row and raises no error. A pair that is already stored
+        // inserts no row either; the locking hints hold the existence check until the insert is
+        // done, so two concurrent adds of the same pair store it only once.
         await _connection.ExecuteAsync(@"
                 INSERT INTO OrganizationsMembers
                     (UserId, OrganizationId, AllowIssueEditingWithEditPermissions, CanViewUsers, ModifiedBy)
                     (SELECT U.UserId, @Id, @AllowIssueEditingWithEditPermissions, @CanViewUsers, @initiatingUserId
                     From users u
-                    WHERE U.UserNbr = @memberUserNumber)",
+                    WHERE U.UserNbr = @memberUserNumber
+                        AND NOT EXISTS (
+                            SELECT 1 FROM OrganizationsMembers existing WITH (UPDLOCK, HOLDLOCK)
+                            WHERE existing.UserId = U.UserId
+                                AND existing.OrganizationId = @Id))",
             newMemberships.Select(membership => new
             {
                 memberUserNumber,
